The Eclipse screen only ever shows the name and description of the level already picked. To read what another level does, a player has to pick it, and levels above the unlocked one cannot be read at all because their buttons are disabled. Let players preview a level: pointing at a medal, locked or not, or moving focus onto it should show that level's name and description and mark the medal faintly, without changing the pick. Moving away, switching survivor, or hiding and reopening the screen should bring the picked level's text back.

Refresh has one level to work with, the pick. It looks up the difficulty for that level, writes its name and description tokens to the screen, and turns on the bar of the medal whose level equals it. What the player reads and what the player has chosen are therefore the same thing, and the only way to change the text is to change the choice.

That is awkward for unlocked levels and a dead end for locked ones. A button is interactable only when its level is at or below the unlocked one, and the tooltip body for the rest is just the locked token. Somebody deciding whether the next level is worth the effort gets its name from the tooltip title and nothing about its effect.

So I want two levels inside Refresh: the picked one, which still comes from TryGetSelection, and the shown one, which is the previewed level when there is one and the pick otherwise. The text follows the shown level. The accent bar keeps following the pick, so the player can always see what they have actually chosen while reading about something else.

The tempting shortcut is to store the hovered level in selections and put the old value back afterwards. I reject it. Other code in the program calls TryGetSelection for the user, survivor and level, and it must get the real pick even if the cursor happens to rest on another medal. Keeping the preview in its own nullable field means nothing that reads the pick can confuse the two.

The other shortcut is to put the description into each tooltip. That would be a smaller change, but it would split the information between a popup and the panel that exists for it, and it would displace the select and locked hints the tooltip body carries now. The screen already has the right place for the text, so I would rather drive that.

Take a survivor with 6 unlocked and 5 picked, and a cursor moving onto medal 8. Today nothing on the panel changes: the difficulty looked up is the one for 5, bar 5 is on, and button 8 is not interactable. With a preview, the shown level becomes 8, so the name and description are those of 8. Bar 5 stays on in the full accent colour, bar 8 comes on with the same colour at 0.4 alpha, and button 8 is still not interactable. The pick is still 5, and when the cursor leaves, the shown level falls back to 5 and bar 8 goes off.

The faint bar matters most for locked medals. A disabled button probably gives little or no hover feedback, so without a mark the panel would change with no sign of which medal it is describing. Refresh now sets the colour as well as the visibility of each bar, which is why the button list carries the bar's Image instead of its GameObject. If the previewed level is also the pick, the pick's colour wins and only one bar is lit.

Events come from a small component on the same object as the button. It implements the pointer enter and exit handlers and the select and deselect handlers from UnityEngine.EventSystems. I do not subclass MPButton, because a separate component receives pointer events regardless of whether the button beside it is interactable. Focus is different: gamepad navigation probably skips buttons that are not interactable, so a locked medal is mainly a pointer case, while unlocked medals preview with either input.

Order of events needs care. When the cursor or focus crosses from medal 3 to medal 4, I do not want to depend on the leave for 3 arriving before the enter for 4. If 4 opens first and 3 closes afterwards, an unconditional reset would wipe out the new preview. Ending a preview therefore names its level and does nothing unless that level is the one being previewed.

Clicking a medal ends the preview as well as storing the pick. The shown level is then the pick itself, so the panel does not flicker, and the dim mark becomes the full accent bar. A later exit event from the same medal finds no preview and does nothing. If focus stays on the clicked medal, that does no harm either, because focus only opens a preview at the moment it arrives.

A change of survivor is the subtle case. Focus can sit on a medal while the preferred survivor changes by some other route, and the panel would then go on describing the old preview instead of the new survivor's pick. I record the survivor a preview was opened for, and Refresh drops the preview when the current survivor differs. This relies on Refresh being called after such a change; other code does call it, though whether that covers every route still has to be checked.

Hiding the screen is the other way a preview can get stranded, since a deactivated medal may never receive its exit event. OnDisable clears the preview but does not call Refresh, because toggling child objects while their parent is being deactivated is asking for trouble in Unity. OnEnable calls Refresh instead, so the pick's text is back when the screen returns. Unity raises OnEnable as soon as the component is added, before Initialize has stored the screen, so that first call has to be skipped.

Opening a preview goes through TryGetSelection, so nothing is previewed when there is no valid user, survivor or screen. It takes only the survivor from that call and ignores the level. The picker's internal methods keep their signatures, and Refresh called from outside during a hover simply repaints the same preview for the same survivor.

A check of this should pin down the separation first: with 5 picked and 8 previewed, the panel carries the tokens of 8 while TryGetSelection still yields 5. Then it should cover leaving the medal, an enter on 4 followed by a late exit from 3, a click on a previewed medal, a survivor change with a preview open, and disabling and re-enabling the screen in the middle of a hover. Each of these should end with the expected text and exactly one accent bar.

@@ -3,15 +3,18 @@
  * survivor. Initialize reads each medal's non-public eclipseLevel by reflection and overlays a
  * transparent MPButton on it. TryGetSelection resolves the local user and their preferred
  * survivor, and forgets all picks when the profile changes. It also clamps the stored pick to the
- * currently unlocked level. Refresh pushes that level to the screen's name and description tokens
- * and to every button's interactable, highlight and tooltip state. Clicks go through SelectLevel,
- * which stores the pick and then calls Refresh.
+ * currently unlocked level. Refresh pushes the previewed level, or the pick when nothing is
+ * previewed, to the screen's name and description tokens, and updates every button's interactable,
+ * highlight and tooltip state. Clicks go through SelectLevel, which stores the pick and then calls
+ * Refresh. Hovering or focusing a medal goes through BeginPreview and EndPreview, which change only
+ * what is shown and never the stored pick.
  */
 using System.Collections.Generic;
 using System.Reflection;
 using RoR2;
 using RoR2.UI;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using HG;
 
@@ -33,7 +36,23 @@
         /// <summary>
         /// Each entry is filled by CreateButton; Refresh walks this list.
         /// </summary>
-        private readonly List<(int level, MPButton button, GameObject highlight, TooltipProvider tooltip)> buttons = new();
+        private readonly List<(int level, MPButton button, Image highlight, TooltipProvider tooltip)> buttons = new();
+        /// <summary>
+        /// Used for tooltip titles and for the bar under the picked level.
+        /// </summary>
+        private static readonly Color AccentColor = new Color(1f, 0.85f, 0.5f);
+        /// <summary>
+        /// Fainter accent for the bar under a level that is only being previewed.
+        /// </summary>
+        private static readonly Color PreviewColor = new Color(1f, 0.85f, 0.5f, 0.4f);
+        /// <summary>
+        /// Level whose text is shown in place of the pick's, or null when nothing is previewed.
+        /// </summary>
+        private int? previewLevel;
+        /// <summary>
+        /// The survivor that was preferred when the preview was opened.
+        /// </summary>
+        private SurvivorDef previewSurvivor;
         private EclipseRunScreenController screen;
         private MPEventSystemLocator locator;
         private UserProfile profile;
@@ -89,7 +108,15 @@
                 return;
             }
 
-            var difficulty = DifficultyCatalog.GetDifficultyDef(EclipseRun.GetEclipseDifficultyIndex(level));
+            // A preview opened for one survivor must not hide the pick of the next one.
+            if (previewSurvivor != survivor)
+            {
+                previewLevel = null;
+            }
+
+            // The text follows the previewed level; the pick itself stays in level.
+            var shown = previewLevel ?? level;
+            var difficulty = DifficultyCatalog.GetDifficultyDef(EclipseRun.GetEclipseDifficultyIndex(shown));
             if (screen.eclipseDifficultyName)
             {
                 screen.eclipseDifficultyName.token = difficulty.nameToken;
@@ -100,12 +127,14 @@
             }
 
             var unlocked = EclipseLevelSelection.GetUnlockedLevel(user, survivor);
-            // Buttons above the unlocked level are disabled and get the locked tooltip text. Only
-            // the chosen level's bar is shown.
+            // Buttons above the unlocked level are disabled and get the locked tooltip text. The
+            // chosen level's bar is always shown; a previewed level gets a fainter one.
             foreach (var item in buttons)
             {
+                var picked = item.level == level;
                 item.button.interactable = item.level <= unlocked;
-                item.highlight.SetActive(item.level == level);
+                item.highlight.color = picked ? AccentColor : PreviewColor;
+                item.highlight.gameObject.SetActive(picked || item.level == shown);
                 item.tooltip.bodyToken = item.button.interactable
                     ? "RESONATORS_ECLIPSE_SELECT"
                     : "RESONATORS_ECLIPSE_LOCKED";
@@ -121,7 +150,49 @@
                 return;
             }
             selections[survivor] = level;
+            // The pick is what the player wants to see now, so any preview ends here.
+            previewLevel = null;
             Refresh();
+        }
+
+        private void BeginPreview(int level)
+        {
+            // Locked levels are allowed: a preview only changes the text, never the pick.
+            if (!TryGetSelection(out _, out var survivor, out _))
+            {
+                return;
+            }
+            previewLevel = level;
+            previewSurvivor = survivor;
+            Refresh();
+        }
+
+        private void EndPreview(int level)
+        {
+            // The next medal may open its preview before this one reports the exit. In that case
+            // the newer preview stays.
+            if (previewLevel != level)
+            {
+                return;
+            }
+            previewLevel = null;
+            Refresh();
+        }
+
+        private void OnEnable()
+        {
+            // AddComponent raises this before Initialize has stored the screen.
+            if (screen)
+            {
+                Refresh();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Hidden medals may never report an exit. The text is restored in OnEnable, because
+            // child objects should not be toggled while their parent is being deactivated.
+            previewLevel = null;
         }
 
         private void CreateButton(EclipseDifficultyMedalDisplay medal, int level)
@@ -162,9 +233,11 @@
 
             var tooltip = buttonObject.AddComponent<TooltipProvider>();
             tooltip.titleToken = DifficultyCatalog.GetDifficultyDef(EclipseRun.GetEclipseDifficultyIndex(level)).nameToken;
-            tooltip.titleColor = new Color(1f, 0.85f, 0.5f);
+            tooltip.titleColor = AccentColor;
             tooltip.bodyColor = Color.white;
             tooltip.AllowTooltipOnNavigationSelect = true;
+
+            buttonObject.AddComponent<PreviewTrigger>().Bind(this, level);
 
             var highlightObject = new GameObject(
                 "SelectedLevel",
@@ -186,8 +259,31 @@
             highlight.raycastTarget = false;
             highlightObject.SetActive(false);
 
-            buttons.Add((level, button, highlightObject, tooltip));
+            buttons.Add((level, button, highlight, tooltip));
             buttonObject.SetActive(true);
+        }
+
+        // Sits beside the button and reports hover and focus to the picker. Being separate from
+        // the button, it also hears the pointer while the button is not interactable.
+        private sealed class PreviewTrigger : MonoBehaviour,
+            IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler
+        {
+            private EclipseLevelPicker picker;
+            private int level;
+
+            internal void Bind(EclipseLevelPicker owner, int medalLevel)
+            {
+                picker = owner;
+                level = medalLevel;
+            }
+
+            public void OnPointerEnter(PointerEventData eventData) => picker.BeginPreview(level);
+
+            public void OnPointerExit(PointerEventData eventData) => picker.EndPreview(level);
+
+            public void OnSelect(BaseEventData eventData) => picker.BeginPreview(level);
+
+            public void OnDeselect(BaseEventData eventData) => picker.EndPreview(level);
         }
     }
 }
